Edits made through a layer object go straight onto the AutoCAD record, and nothing remembers what was there before. A caller that changes a layer for a moment, or lets the user back out, has to save every value itself. It cannot even do that faithfully for colour, because an indexed colour written back through the property becomes an RGB one.

A layer should know which of its editable properties were changed through it, and be able to put back all or some of them exactly, or accept the current values as the new starting point. The existing freeze, unlock and rename rules must still hold, and a caller must learn when something could not be put back. Ordinary writes must behave as they do now.

Each writable property on `Layer` is a thin pass to `layObj`. `Description`, `LineWeight` and `IsOff` assign the incoming value and nothing more, `Color` converts it first, and `Name`, `IsFrozen` and `IsLocked` carry a small rule of their own. In every case the old value is gone once the assignment runs, so the wrapper can say what a layer looks like now but not what it looked like before someone touched it.

That matters because the callers do edit in this way. The layer edit form assigns `Name` and `Description` from its text boxes, and the layer table code switches `IsOff` and `IsLocked` on existing wrappers. Anyone who wants to step back from such a change must read each property first, keep the values somewhere and assign them again later, and must know which rules will get in the way.

Colour shows why that cannot be left to callers. The setter builds its value with `Color.FromRgb(value.R, value.G, value.B)`. Take a layer whose record holds colour index 1, which is red. A caller reads `Color`, gets 255, 0, 0, sets blue, and later assigns the red back. Under the present lines the record ends up with an RGB red, not index 1. It probably looks the same on screen, but it is a different colour to anything that works by index, plotting by colour in particular. The public property deals in `System.Drawing.Color`, so a caller that stays with it cannot keep the index. The wrapper can, because it sees the record's own colour object.

So I keep the memory inside the wrapper and feed it from the setters. Each setter reads the value from `layObj` just before its write, writes as it does today, and then hands the old value and the value now on the record to one shared helper, `Track_`. The helper stores the old value only the first time a property moves away from it, so three renames in a row still lead back to the first name and not to the second-to-last.

I also want a property to stop counting as changed when it returns to its original by ordinary means. If `IsOff` goes from false to true and back to false, the first write stores false and sets the flag, and the second finds that the record again equals the stored value and clears it. A write that changes nothing, such as assigning false to a layer already on, leaves no trace. Comparing the value read back from the record, and not the incoming one, keeps this honest if AutoCAD adjusts what it was given.

The obvious alternative is a snapshot object that copies all the properties on request and later writes them all back. I decide against it because it forgets which properties really moved: restoring it would overwrite a description that somebody else set on the record in between. It also has to be taken in advance, while tracking in the setters is there whenever the need turns up. Another route would be to abort the AutoCAD transaction, but the records are probably opened through one shared by all layers, so aborting it would throw away far more than one layer's edits.

Putting values back should go through the same setters wherever possible, so their rules apply without a second copy. It also makes the bookkeeping look after itself: when the restored value lands on the record, `Track_` sees that it equals the stored one and clears the flag. When a setter refuses, the record does not change and the flag stays. The result of the revert is then simply whether any requested flag is still set, which gives the caller the answer that the rename setter on its own keeps silent about.

The rename refusal is the case most likely to bite. Say a layer called Wall is renamed to Door, and another layer then takes the name Wall. Today, assigning Wall again leaves Door in place and tells nobody. With the new code the revert makes the same attempt and meets the same refusal, but it returns false and the name still shows among the changes. If the other layer later gives the name up, a second call succeeds.

The order of restoring deserves care, because two rules depend on the current name. Unlocking removes `Name` from `layerNames`, and an entry there was presumably made under the name the layer carries now, so the lock state goes back before the name. The freeze rule compares `Name` with the focus layer, and the state being returned to belongs to the original name, so freezing is restored after it. A layer that is the focus layer by then keeps its present frozen state, and the revert reports false.

Colour is the one property that cannot pass through its own setter, for the reason given above. The revert assigns the stored AutoCAD colour directly to `layObj.Color` and clears the flag itself, without relying on a comparison. In the red example the record gets back the same index 1 colour it had. Inside `Track_` I do use `object.Equals` on colours, which probably compares by value; if it did not, the worst result would be a colour reported as changed after being set back to itself, and reverting it would still be right.

Exceptions need no special handling. AutoCAD may refuse a write by throwing, for instance when the current layer is to be frozen. Because the setters call `Track_` only after the write succeeds, a failed write leaves the memory as it was. If a throw happens halfway through a revert, it reaches the caller just as it would from the setter, the properties already restored have dropped their flags, and the next call deals with the rest.

There are limits to state openly. `layObj` is public, and the layer table code writes an indexed colour to it directly; such a write is not seen by the wrapper. If that property was not otherwise changed, a revert leaves the direct write alone, and if it was, the revert goes back to the older value. The memory also belongs to one wrapper object, so a newly built wrapper for the same record starts empty.

Because tracking starts with the wrapper, properties assigned while a layer is being set up count as changes too, as does any earlier switch of visibility. That is why accepting the current values has to be part of the feature: a dialog accepts before it opens and reverts on cancel. It is also why the revert can be limited to some properties, so that a caller that hid a layer for a moment can bring back `IsOff` and leave a pending description alone. For existing callers each setter only gains a read of the record before and after a write it makes anyway, plus the call to `Track_`, and its effect on the record is the same.

A test inside AutoCAD should pin down a few things: that two successive renames revert to the first name, that a toggle there and back leaves no change, that an index colour comes back as an index colour after an RGB write, and that a name taken in the meantime makes the revert return false and stay listed. It should also check that reverting a single property leaves the others flagged, and that after accepting, a revert touches nothing and returns true.

@@ -6,6 +6,9 @@
  * GetEnCout_ and ObjectIds each walk the drawing's objects through ForEachObjTimed and match
  * entities to this layer by comparing their Layer string with Name. ObjDats makes the shared layer
  * table read its objects when its isRead flag is false, then returns this layer's own LayObjsOp.
+ * The property setters also remember the value each property had before its first change, so that
+ * RevertChanges can put it back and AcceptChanges can take the current values as the new start.
+ * Writes made directly to layObj are not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,38 @@
         public bool IsLockedUp = false;
 
         /// <summary>
+        /// 可以撤回的图层属性
+        /// </summary>
+        [Flags]
+        public enum LayerChanges
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            Color = 4,
+            Frozen = 8,
+            Locked = 16,
+            Off = 32,
+            LineWeight = 64,
+            All = Name | Description | Color | Frozen | Locked | Off | LineWeight
+        }
+
+        /// <summary>
+        /// 通过本对象修改过、并且与原值不同的属性
+        /// </summary>
+        public LayerChanges Changes { get; private set; }
+
+        // The original values. Each one is meaningful only while its flag is set in Changes.
+        private string nameBefore_;
+        private string descriptionBefore_;
+        // The AutoCAD color is kept, not the RGB value, so that an indexed color survives.
+        private Autodesk.AutoCAD.Colors.Color colorBefore_;
+        private bool frozenBefore_;
+        private bool lockedBefore_;
+        private bool offBefore_;
+        private LineWeight lineWeightBefore_;
+
+        /// <summary>
         /// 是否为无效图层
         /// </summary>
         public bool isVoid
@@ -93,14 +128,21 @@
                                                       select z) == 0)
                 {
                     // A rejected name leaves the layer unchanged, and the caller is not told.
+                    string before = layObj.Name;
                     layObj.Name = value;
+                    Track_(LayerChanges.Name, ref nameBefore_, before, layObj.Name);
                 }
             }
         }
         public string Description
         {
             get { return layObj.Description; }
-            set { layObj.Description = value; }
+            set
+            {
+                string before = layObj.Description;
+                layObj.Description = value;
+                Track_(LayerChanges.Description, ref descriptionBefore_, before, layObj.Description);
+            }
         }
         /// <summary>
         /// 图层中图形的颜色
@@ -114,7 +156,9 @@
             set
             {
                 // Only R, G and B are copied, so any alpha in the incoming color is lost.
+                Autodesk.AutoCAD.Colors.Color before = layObj.Color;
                 layObj.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(value.R, value.G, value.B);
+                Track_(LayerChanges.Color, ref colorBefore_, before, layObj.Color);
             }
         }
 
@@ -133,7 +177,9 @@
                 // freezing and thawing.
                 if (Name != LanveRix.CadUtil.Exp.sv.焦点图层)
                 {
+                    bool before = layObj.IsFrozen;
                     layObj.IsFrozen = value;
+                    Track_(LayerChanges.Frozen, ref frozenBefore_, before, layObj.IsFrozen);
                 }
             }
         }
@@ -150,7 +196,9 @@
             }
             set
             {
+                bool before = layObj.IsLocked;
                 layObj.IsLocked = value;
+                Track_(LayerChanges.Locked, ref lockedBefore_, before, layObj.IsLocked);
                 // Unlocking also drops the name from the layers the lock bracket gives back.
                 if (!value) LanveRix.CadUtil.layerNames.Remove(Name);
             }
@@ -166,7 +214,9 @@
             }
             set
             {
+                bool before = layObj.IsOff;
                 layObj.IsOff = value;//是否打开，是否你关闭，返回true则图层被关闭了。
+                Track_(LayerChanges.Off, ref offBefore_, before, layObj.IsOff);
             }
         }
 
@@ -193,7 +243,12 @@
         public LineWeight LineWeight
         {
             get { return layObj.LineWeight; }
-            set { layObj.LineWeight = value; }
+            set
+            {
+                LineWeight before = layObj.LineWeight;
+                layObj.LineWeight = value;
+                Track_(LayerChanges.LineWeight, ref lineWeightBefore_, before, layObj.LineWeight);
+            }
         }
         /// <summary>
         /// 图层中图形的线宽名称
@@ -257,6 +312,97 @@
             get { return layObj.PlotStyleNameId; }
         }
 
+
+        /// <summary>
+        /// 记录属性的原值
+        /// </summary>
+        /// <param name="part">被修改的属性</param>
+        /// <param name="saved">保存原值的字段</param>
+        /// <param name="before">写入前的值</param>
+        /// <param name="now">写入后图层记录中的值</param>
+        private void Track_<T>(LayerChanges part, ref T saved, T before, T now)
+        {
+            if ((Changes & part) == 0)
+            {
+                // Only the first real change stores a value, so later writes keep the oldest one.
+                if (!object.Equals(before, now))
+                {
+                    saved = before;
+                    Changes |= part;
+                }
+            }
+            else if (object.Equals(saved, now))
+            {
+                // The property is back at its original value and no longer counts as changed.
+                Changes &= ~part;
+            }
+        }
+
+        /// <summary>
+        /// 撤回全部修改
+        /// </summary>
+        /// <returns>全部恢复原值则返回true</returns>
+        public bool RevertChanges()
+        {
+            return RevertChanges(LayerChanges.All);
+        }
+
+        /// <summary>
+        /// 撤回指定属性的修改
+        /// </summary>
+        /// <param name="parts">要撤回的属性，没有修改过的属性不受影响</param>
+        /// <returns>指定的属性都恢复原值则返回true；否则返回false，未恢复的属性仍保留在Changes中。</returns>
+        public bool RevertChanges(LayerChanges parts)
+        {
+            parts &= Changes;
+
+            // The setters are used so that their rules still hold. A setter that succeeds clears
+            // its own flag through Track_, and one that refuses leaves the flag set.
+
+            // Unlocking drops the current name from layerNames, so this comes before the rename.
+            if ((parts & LayerChanges.Locked) != 0)
+            {
+                IsLocked = lockedBefore_;
+            }
+            // Refused when another layer has taken the old name in the meantime.
+            if ((parts & LayerChanges.Name) != 0)
+            {
+                Name = nameBefore_;
+            }
+            // The focus layer check looks at the name, so this comes after the rename.
+            if ((parts & LayerChanges.Frozen) != 0)
+            {
+                IsFrozen = frozenBefore_;
+            }
+            if ((parts & LayerChanges.Off) != 0)
+            {
+                IsOff = offBefore_;
+            }
+            if ((parts & LayerChanges.Description) != 0)
+            {
+                Description = descriptionBefore_;
+            }
+            if ((parts & LayerChanges.LineWeight) != 0)
+            {
+                LineWeight = lineWeightBefore_;
+            }
+            // The Color setter would turn an indexed color into RGB, so the record is written here.
+            if ((parts & LayerChanges.Color) != 0)
+            {
+                layObj.Color = colorBefore_;
+                Changes &= ~LayerChanges.Color;
+            }
+
+            return (Changes & parts) == 0;
+        }
+
+        /// <summary>
+        /// 接受当前的属性值，以后的撤回以此为准
+        /// </summary>
+        public void AcceptChanges()
+        {
+            Changes = LayerChanges.None;
+        }
 
         public override string ToString()
         {
